DLDowSet can say whether a single date is accepted by a scheduler, but it cannot say when the next or the previous accepted date falls. Every caller that needs "the next working day on or after this date" or "the last accepted day before this one" has to step through dates one at a time, calling Accept until it gets true. That duplicated loop is easy to get wrong at week boundaries and with the empty set. The set should answer these questions itself, looking forward or backward, with or without the starting date, and with the same empty-set rule that Accept uses.

Today the scheduler-facing part of DLDowSet is the pair of Accept overloads. They return IsEmpty || Contains(...), so an empty set means "no restriction" and any day passes. That answers a yes/no question about one date. A scheduler usually also needs to move to the nearest date that passes, for example to roll a run date forward to the next allowed weekday. Nothing in the struct does this, so each caller has to write its own loop of AddDays and Accept.

I want two layers. The base layer works on DayOfWeek and returns a distance in days. The DateTime layer shifts the date by that distance. Both layers go through one private helper, CalcDistance, so the wrap-around arithmetic lives in one place. It walks from the start day in steps of +1 or -1, taking the day index modulo a new DaysInWeek constant. The double modulo keeps the backward direction from going negative. The helper tests each candidate with IsEmpty || Contains(dow), which is exactly the rule Accept applies. That is why the new members carry "Accepted" in their names and not "Contained".

The code suggests another route: enumerate EnumerateDaysOfWeek and pick the smallest offset. That works, but it needs separate handling for the empty set, which should behave as "every day", and for wrapping past Saturday. It also allocates an iterator for every call. Probing at most eight distances with the mask test is simpler and has no such branches. I also keep the DateTime methods as thin wrappers over dt.AddDays, so the time of day in dt is kept. A caller that wants midnight can still take .Date.

The includeFrom flag covers both common uses. With includeFrom true, distance 0 is tried first, so a date that is already accepted comes back unchanged. With includeFrom false the search starts at distance 1 and runs up to DaysInWeek, which is 7. If the start day is the only day in the set, the result is therefore the same weekday one week later, not a failure. For a non-empty set with includeFrom true, some day in 0..6 always matches.

Here are examples with Workdays, starting from Saturday 19/03/2016. NextAccepted(dt, true) tries Saturday and Sunday, then Monday, so it returns 21/03/2016, two days on. From Friday 18/03/2016, NextAccepted(dt, false) skips Friday itself and returns Monday 21/03/2016, three days later. PreviousAccepted on Sunday 20/03/2016 with includeDt true goes back two days to Friday 18/03/2016. For Empty, NextAccepted(dt, true) is dt and NextAccepted(dt, false) is dt plus one day, matching Accept's view that every day is allowed. With the present lines none of these can be asked directly.

One edge case is a mask that is not empty but has no day bit set. The byte constructor is private, and every public path builds bits 0 to 6 only. The copy constructor from CUDayOfWeekSet, however, copies whatever Mask holds, so bit 7 could arrive from there. In that case IsEmpty is false but Contains is false for every day, and the loop ends without a match. I throw InvalidOperationException there instead of returning a wrong date or looping forever. The other edge is the calendar range: shifting DateTime.MaxValue forward or DateTime.MinValue backward makes AddDays throw ArgumentOutOfRangeException. I leave that as the framework reports it.

Nothing existing changes. Accept, Contains, parsing, ToString and the stored mask format stay as they are. Adding a const to the struct does not alter its instance layout. Existing users such as DLFilter, which calls Accept, and DLFullAggregation, which converts to CUDayOfWeekSet, compile and behave the same. The new members are purely additive.

A test should cover several cases. Workdays from Saturday, inclusive and exclusive, should give Monday. A single-day set from its own day, exclusive, should give exactly seven days. Backward searches should cross Sunday into the previous week correctly. For the empty set, the distance should be 0 or 1 depending on the flag. It should also check that the time of day survives the shift.

@@ -75,6 +75,17 @@
     public bool Contains(DateTime dt) { return Contains(dt.DayOfWeek); }
     public bool Contains(Date d) { return Contains(d.DayOfWeek); }
 
+    /// <summary>
+    /// Number of days from 'from' forward to the nearest day of week that Accept would accept
+    /// (an empty set accepts every day). With includeFrom false the search starts on the following day,
+    /// so a set holding only 'from' gives 7.
+    /// </summary>
+    public int DaysToNextAccepted(DayOfWeek from, bool includeFrom) { return CalcDistance(from, 1, includeFrom); }
+    /// <summary>
+    /// Number of days from 'from' backward to the nearest accepted day of week; same rules as DaysToNextAccepted.
+    /// </summary>
+    public int DaysToPreviousAccepted(DayOfWeek from, bool includeFrom) { return CalcDistance(from, -1, includeFrom); }
+
     //ContainsAny(...)
     public bool ContainsAny(DLDowSet other) { return Intersection(myDowMask, other.myDowMask) != 0; }
     public bool ContainsAny(IEnumerable<DayOfWeek> list)
@@ -108,6 +119,17 @@
     /// </summary>
     public bool Accept(DateTime dt) { return IsEmpty || Contains(dt); }
     public bool Accept(Date d) { return IsEmpty || Contains(d); }
+
+    /// <summary>
+    /// The nearest date on or after dt (strictly after when includeDt is false) that Accept accepts.
+    /// The time of day of dt is kept.
+    /// </summary>
+    public DateTime NextAccepted(DateTime dt, bool includeDt) { return dt.AddDays(DaysToNextAccepted(dt.DayOfWeek, includeDt)); }
+    /// <summary>
+    /// The nearest date on or before dt (strictly before when includeDt is false) that Accept accepts.
+    /// The time of day of dt is kept.
+    /// </summary>
+    public DateTime PreviousAccepted(DateTime dt, bool includeDt) { return dt.AddDays(-DaysToPreviousAccepted(dt.DayOfWeek, includeDt)); }
 
     /// <summary>
     /// Add.
@@ -195,6 +217,19 @@
     //--- Serialization [auxiliary] ----
 
     private static byte CalcMask(DayOfWeek dow) { return (byte)(1 << (int)dow); }
+    private int CalcDistance(DayOfWeek from, int step, bool includeFrom)
+    {
+      // At most one full week is walked; distance DaysInWeek lands on 'from' again in the next/previous week.
+      for (int distance = includeFrom ? 0 : 1; distance <= DaysInWeek; distance++)
+      {
+        int dowNumber = (((int)from + step * distance) % DaysInWeek + DaysInWeek) % DaysInWeek;
+        // Same rule as Accept: an empty set accepts every day.
+        if (IsEmpty || Contains((DayOfWeek)dowNumber))
+          return distance;
+      }
+      // Only reachable when the mask has bits set but none of them is a day of week.
+      throw new InvalidOperationException("DLDowSet contains no day of week.");
+    }
     private static byte CalcMask(IEnumerable<DayOfWeek> dows)
     {
       int unionMask = 0;
@@ -213,6 +248,7 @@
     private static byte Intersection(byte m1, byte m2) { return (byte)(m1 & m2); }
     private static byte Difference(byte m1, byte m2) { return (byte)(m1 & ~m2); }
 
+    private const int DaysInWeek = 7;
     private byte myDowMask;
   }
 }
